Hydra's three heads take turns spitting, but every spit goes to the first target in range, so a second enemy on the other flank is ignored. The outer heads should favour enemies on their own side of the owner and otherwise fall back to the usual target. The middle head, fights against a single enemy, and the firing pace should stay as they are.

On the owner's client, each time the timer runs out, the code asks ZenUtil.Targets for everyone within Range and keeps only the first entry. The head that will spit is read from next after that choice is made, so it has no influence on it. The heads rotate 0, 1, 2, but the rotation only changes where the bolt leaves from. As long as the list comes back in the same order, all three heads shoot the same player, and a left head will spit across the body while someone stands right beside it.

The fix is to know the head before choosing the target, then let that head's side weigh in. The sign of the x in Reach already says which way a head leans, so I can multiply it by the target's horizontal offset from the owner and treat a positive product as "on this side". The middle head's x is zero, so its product is never positive and it lands on the first target without a special case. I considered rotating through the target list by index, but with two targets and three heads that splits shots unevenly and still lets a head fire across the owner. Side preference suits the creature better and keeps the order Targets returns as the tie-breaker within a side.

Take an owner at x 0 with targets at x 5 and x -7, listed in that order. Today heads 0, 1 and 2 all spit at the one at 5. With the change, head 0 multiplies -7 by -1.3, gets 9.1 and picks the target at -7; heads 1 and 2 still pick the one at 5. With a lone target at x 10, head 0 gets -13, finds nobody on its side and falls back to that same target, so no turn is wasted.

The fallback matters most for existing behaviour. A proximity test expects Hydra to hurt at a gap of 10, and if that setup has one enemy, as it probably does, the choice there is identical. An empty list still yields null, the early return still fires, and next still does not advance, so the same head waits for its turn. A target exactly level with the owner's x counts for neither side and is only reached through the fallback. Two enemies on the same flank still draw every shot to the first of them, which I accept because the aim is covering flanks, not sharing damage evenly.

The RPC keeps its name and arguments: the owner's client decides and sends the target's id, so receiving clients need nothing new. The file's opening comment says the timer picks the first target in range, which stops being true and has to be reworded. A test should pin down three things: enemies on both flanks each get hit, a lone enemy on either side is hit by every head, and the middle head keeps to the first target.

@@ -2,8 +2,9 @@
  * Gives its owner three hydra heads on curved necks and has them spit homing bolts. On every
  * client the heads are built lazily and reposed each frame from the owner's position and scale.
  * They are torn down when the owner is inactive or dead, on the reset event, and on destroy. On
- * the owner's client a timer picks the first target in range and sends an RPC. Each client
- * receiving it turns the chosen head, lunges it and fires a homing bolt from its mouth.
+ * the owner's client a timer picks a target for the head whose turn it is, favouring that head's
+ * own side, and sends an RPC. Each client receiving it turns the chosen head, lunges it and fires
+ * a homing bolt from its mouth.
  */
 using System.Linq;
 using UnityEngine;
@@ -173,14 +174,31 @@
 
             // Each stack past the first fires 20% sooner.
             timer = Every * Mathf.Pow(0.8f, Mathf.Max(0, Stacks - 1));
-            Player target = ZenUtil.Targets(player, pos, Range, true).FirstOrDefault();
+            int head = next;
+            Player target = PickTarget(head, pos);
             // The timer is already reset, so with no target the next check waits a full interval.
             if (target == null) return;
 
-            int head = next;
             // Heads take turns in the order 0, 1, 2.
             next = (next + 1) % 3;
             NetworkingManager.RPC(typeof(Hydra), "RPCA_Spit", player.playerID, head, target.playerID);
+        }
+
+        /// <summary>
+        /// Picks whom a head spits at: the first target on the head's own side of the owner, or
+        /// the first target in range when nobody stands on that side. Null when nobody is in range.
+        /// </summary>
+        private Player PickTarget(int head, Vector2 pos)
+        {
+            Player[] targets = ZenUtil.Targets(player, pos, Range, true).ToArray();
+
+            // Negative for the left head and positive for the right one. The middle head reaches
+            // straight up, so its 0 matches no side and it always takes the first target.
+            float side = Reach[head].x;
+            Player flank = targets.FirstOrDefault(p => (p.transform.position.x - pos.x) * side > 0f);
+
+            // An outer head with an empty side still spits, so a lone target is never spared.
+            return flank != null ? flank : targets.FirstOrDefault();
         }
 
         [UnboundLib.Networking.UnboundRPC]
